The vehicle's engine never makes a sound. The engine source is created at startup with no clip, so asking it to play does nothing. Only the one-off start sound ever comes out of it. I'd like the engine to hum in a loop while the vehicle runs and to rise in pitch as the vehicle speeds up. The game also needs a way to silence it again when the vehicle stops or the level ends. The idle and top pitch should be adjustable in the inspector so the sound can be tuned per vehicle feel.

Awake builds the engine source with NewSource ("Engine"). NewSource makes a fresh child object, adds an AudioSource and returns it, and nothing afterwards ever sets that source's clip. Whatever source and clip might have been set on vehicleEngineSoundSource in the inspector is thrown away by this replacement. PlayVehicleSound then sets the volume to 1f and calls Play on a source whose clip is null, so it plays nothing. The only sound the engine source ever makes is the PlayOneShot of vehicleStartSound in the VEHICLESTARTSOUND case of Play. The engine loop is really a missing clip plus a missing loop flag, and nothing ties the sound to how fast the vehicle goes.

The fix follows the pattern the file already uses for its other clips. I add a vehicleEngineSound clip field next to the other clip fields. It is loaded in Awake through Load ("Engine"), which resolves to "Sounds/Engine" under Resources like every other clip here. Then I assign it to the engine source's clip and set loop to true, mirroring how the music source gets its clip and loop flag. Like the other clip fields, Awake overwrites whatever the inspector held. That matches the existing comment that Awake replaces inspector values.

For the speed-dependent hum I add two serialized floats, engineIdlePitch and engineMaxPitch, defaulting to 0.8f and 2f. I also add a public method that takes a normalised speed, clamps it with Mathf.Clamp01 and sets the engine source's pitch to Mathf.Lerp between the two. A normalised input keeps the sound manager free of any knowledge of the vehicle's actual top speed. The vehicle controller, wherever it probably lives, already knows its own maximum and can divide by it. I considered taking a raw speed plus a max, but that spreads the vehicle's tuning into the audio class. I also considered driving volume as well as pitch, but PlayVehicleSound already pins volume at 1f and I don't want to change that.

There also has to be a way to stop the loop. Without one, a looping source that has been started would hum forever, through menus and level-complete screens, unless something muted everything through Mute. So I add a stop method that calls Stop on the engine source and resets its pitch to 1f.

Resetting the pitch matters because the VEHICLESTARTSOUND one-shot goes through the same source. PlayOneShot plays at the source's current pitch. If the start sound were played after the engine had been revved and stopped, it would come out shifted. Putting pitch back to 1f on stop leaves the start sound at its natural pitch in the usual start, run, stop sequence.

In the other direction, PlayVehicleSound now sets the pitch to engineIdlePitch before calling Play, so the loop always begins at idle rather than at whatever pitch it was left at. Its volume line and Play call stay as they are. Calling it while the loop is already running still restarts the loop, as Play always did; I leave that alone.

A few edge cases. If "Sounds/Engine" is absent from Resources, Load returns null and the engine source behaves exactly as it does today: PlayVehicleSound is silent and the new speed method only changes a pitch nobody hears. Nothing throws. A speed above 1 or below 0 is clamped, so the pitch never leaves the range between idle and max. Mute already walks GetComponentsInChildren<AudioSource>, which includes the engine child, so muting covers the loop with no change. The engine loop, like Play, does not consult UserPrefs.isSound. Apart from Awake's starting mute on the music, only CarHorn and Wiper do that, and I keep it that way rather than quietly changing which sounds honour the setting.

With the defaults, a speed of 0.5f gives Mathf.Lerp (0.8f, 2f, 0.5f), a pitch of 1.4f. A speed of 3f is clamped to 1 and gives 2f, and a speed of -1f gives 0.8f. Today a call to PlayVehicleSound, with any speed, produces silence because the clip is null. With the change it starts the looped engine clip at pitch 0.8f. After the stop method runs, the source is silent at pitch 1f. A following VEHICLESTARTSOUND one-shot then plays unshifted.

The header comment describes which sources exist and what reaches them. I extend it to say the engine source loops its own clip and follows the vehicle's speed. The existing statements stay true: music still loops on this object, effects and engine still sit on children, and Mute still reaches all three. Existing callers such as the level-complete screen calling StopLevelCompleteSound, or the main menu playing buttonClickSound through gamePlayEffectsSource, touch nothing that moves here. The new members are additive.

A test, probably a play-mode one, should pin down several things. After Awake the engine source has loop set and holds the loaded engine clip. The speed method clamps, so 0 maps to engineIdlePitch, 1 and anything larger map to engineMaxPitch, and 0.5f lands midway. PlayVehicleSound resets pitch to idle even after a high speed was set. Stopping leaves the source not playing with pitch 1f.

@@ -2,7 +2,8 @@
  * Builds its own audio at Awake and plays the game's sounds through it. Music loops on a source on
  * this object, while effects and the engine each get a source on a child object. Clips load from
  * Resources under "Sounds/". Play routes each SoundState to one of those sources, and Mute reaches
- * all three. Music starts muted when UserPrefs.isSound is false.
+ * all three. Music starts muted when UserPrefs.isSound is false. The engine source also loops its
+ * own clip, whose pitch follows the vehicle's speed between an idle and a top pitch.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public AudioSource vehicleEngineSoundSource;
 	public AudioSource gamePlayEffectsSource;
 	public AudioClip buttonClickSound, applauseSound, levelSuccessSound, levelFailSound, vehicleStartSound, hornSound, wiperSound;
+	// Looped by the engine source while the vehicle runs.
+	public AudioClip vehicleEngineSound;
+	// The engine loop's pitch at a standstill and at full speed.
+	public float engineIdlePitch = 0.8f;
+	public float engineMaxPitch = 2f;
 
 	protected override void Awake ()
 	{
@@ -34,6 +40,11 @@
 		vehicleStartSound = Load ("VehicleStart");
 		hornSound = Load ("Horn");
 		wiperSound = Load ("Wiper");
+		// The engine source keeps its own looping clip; the start sound still plays on it as a
+		// one-shot through Play.
+		vehicleEngineSound = Load ("Engine");
+		vehicleEngineSoundSource.clip = vehicleEngineSound;
+		vehicleEngineSoundSource.loop = true;
 		// Music follows isSound, not isMusic.
 		music.mute = !UserPrefs.isSound;
 		music.Play ();
@@ -87,7 +98,23 @@
 	public void PlayVehicleSound ()
 	{
 		vehicleEngineSoundSource.volume = 1f;
+		// The loop always starts at idle, whatever speed it was last left at.
+		vehicleEngineSoundSource.pitch = engineIdlePitch;
 		vehicleEngineSoundSource.Play ();
+	}
+
+	// Takes the vehicle's speed as a fraction of its top speed; values outside 0..1 are clamped.
+	public void SetVehicleSpeed (float normalizedSpeed)
+	{
+		normalizedSpeed = Mathf.Clamp01 (normalizedSpeed);
+		vehicleEngineSoundSource.pitch = Mathf.Lerp (engineIdlePitch, engineMaxPitch, normalizedSpeed);
+	}
+
+	public void StopVehicleSound ()
+	{
+		vehicleEngineSoundSource.Stop ();
+		// The start sound plays as a one-shot on this source, so put its pitch back to normal.
+		vehicleEngineSoundSource.pitch = 1f;
 	}
 
 	public void StopLevelCompleteSound ()
